Thermal printing always produces exactly one copy. Drivers who need a second slip, one for the customer and one for the office, have to print the same document again, which is slow and easy to forget. Both thermal printers, the Bluebird one and the M3 one, should print a configurable number of copies per request, read from a "Yazici Kopya Sayisi" value under the app's "Mobile Beldelix" registry key. A missing or invalid value should keep today's single copy, and a very large value should be capped. A failure on an extra copy should not mark the document itself as unprinted.

Both thermal print paths send the lines once. PrintToPidion joins the lines with CRLF, calls PrintText once, shows "Veriler Yazıcıya Gönderildi." when the call succeeds, busy-waits while WaitUntilPrintEnd returns 3, closes the printer and sets DataAccessLayer.Belge.Yazdir to true. PrintToM3 sends the three-byte control sequence, spools every trimmed line with CRLF, adds three empty lines, and calls Print_Spool(true) once. Neither method has any notion of copies, so a second slip means a second print request from wherever the document is printed.

The copy count is a device setting, and this class already reads device settings from the "Mobile Beldelix" key under HKEY_CURRENT_USER: "Navigate", "VeriAlYapildi", "Sunucu Tipi" and "IP" are all read there. A new "Yazici Kopya Sayisi" value fits that pattern. Adding a parameter to PrintToPidion and PrintToM3 instead would push the decision onto every caller. The program prints to the Bluebird printer from the wsSend code, and other callers probably exist. Nobody would set the parameter consistently. Reading the setting inside the print methods means every existing call site gets the new behaviour without being touched.

I put the reading into one small static helper, KopyaSayisi, next to SetWSURL, which is the other registry-driven helper. Form_Main is nested inside tools, so it can call the private static helper as tools.KopyaSayisi(). I use CreateSubKey rather than OpenSubKey, as CariListeyiAc and the "IP" lookup do. OpenSubKey returns null when the key is absent, so a device without the key would hit a NullReferenceException inside printing. CreateSubKey always yields a key, and GetValue then falls back to the default of 1.

The value can come in as a DWORD or as a string, depending on how it was written. Convert.ToInt32 handles both, and a string such as "iki" or a multi-string value throws. A setting that nobody can fix on the device itself must not stop printing, so any exception returns 1. Values below 1 also give 1, because zero copies would silently print nothing while still claiming success. Values above a constant MaksimumKopyaSayisi of 5 are capped at 5, which protects against a typo such as 50 that would feed a whole roll of paper.

For the Bluebird printer I wrap the PrintText call and the wait loop in a loop over the copy count. Each copy is a separate PrintText call, and the next copy starts only after WaitUntilPrintEnd has stopped returning 3. I don't concatenate the text n times into one PrintText call, because the device can then finish one copy before accepting the next, and a failure can be attributed to a specific copy. The text is built once before the loop, since it is identical for every copy.

The confirmation message needs care. Today it appears right after PrintText succeeds and before the wait. Showing it once per copy would make the user dismiss n dialogs. Showing it after the loop would change the order for the single-copy case. So it is shown only when the first copy is accepted. With one copy, the sequence of PrintText, message, wait, Close, Yazdir = true and return true stays exactly what it is now.

Failure handling splits in two. If the first PrintText fails, nothing has been printed, and the existing branch applies unchanged: Yazdir is false, the printer is closed, the same "Termal yazıcıya bağlanılamadı." error appears, and the method returns false. If a later copy fails, the document is already on paper. Setting Yazdir to false there would tell the rest of the program that the document was never printed, which is wrong and could lead to reprinting or blocking. In that case I close the printer, leave Yazdir true, and warn with how many copies came out, for example "2 kopyadan 1 tanesi yazdırıldı…". The method then returns true, because the document itself was printed. The outer catch still sets Yazdir to false for any exception, as today.

For the M3 printer the structure is different, because everything goes through a spool that Print_Spool prints at the end. The control sequence {27, 32, 0} stays a single command before the first line. The loop then spools the trimmed lines followed by the three empty lines once per copy, and Print_Spool(true) runs once after the loop. The three empty lines therefore separate the copies as well as ending the last one, which is what a tear-off gap needs. Calling Print_Spool per copy is possible, but the code's comments say nothing about what Print_Spool(true) does with the spool afterwards. Spooling everything and printing once keeps the sequence that works today.

An example with no registry value, which is every device at the moment: KopyaSayisi returns 1. PrintToPidion makes one PrintText call with the joined text and shows one confirmation. PrintToM3 spools, for the lines "A" and "B  ", the strings "A\r\n", "B\r\n" and "\r\n\r\n\r\n", then prints. That is exactly what happens now.

An example with "Yazici Kopya Sayisi" set to 2: PrintToPidion calls PrintText twice with the same text and shows the confirmation only after the first call. PrintToM3 spools "A\r\n", "B\r\n", "\r\n\r\n\r\n", "A\r\n", "B\r\n", "\r\n\r\n\r\n" and calls Print_Spool once. A value of 0 or "iki" gives one copy, and 9 gives five.

Several comments become false and need rewriting. The summary of PrintToPidion has to mention the copy count and that Yazdir stays true once the first copy is out. The comment above the PrintText call says the lines are sent in one PrintText call, which is no longer true with more than one copy. The summary of PrintToM3 has to say every copy is spooled. The comment on the empty lines now describes them as following each copy. The busy-wait comment moves into the loop unchanged.

The changes are confined to the two print methods and the new helper. Callers keep their signatures and return types: PrintToPidion is still private static bool taking a string array, and PrintToM3 is still public bool. Form_Main's constructor, connectToM3Printer, CheckStatus and the polling on IsReady run once per request as before. So the M3 status check happens before the first copy only. A cover opened between copies is caught by the printer's own message handling in OnPrinterMessage, not by CheckStatus.

Tests on a device should pin down the following. No value and the value 1 behave identically to the current code, including a single confirmation. The value 3 produces three slips on both printers with blank feed between them. Non-numeric, zero and negative values produce one slip. A value above 5 produces five. A printer that rejects the first PrintText leaves Yazdir false and returns false. A failure on a later copy leaves Yazdir true and shows the partial-count warning instead of the connection error.

@@ -550,8 +550,9 @@
     }
 
     /// <summary>
-    /// Prints the lines on a Bluebird thermal printer and records the outcome in
-    /// DataAccessLayer.Belge.Yazdir.
+    /// Prints the lines on a Bluebird thermal printer as many times as KopyaSayisi returns and
+    /// records the outcome in DataAccessLayer.Belge.Yazdir. Yazdir becomes false only when the
+    /// first copy cannot be printed; once it is on paper, a failed extra copy is just reported.
     /// </summary>
     private static bool PrintToPidion(string[] _textToBePrinted)
     {
@@ -569,23 +570,41 @@
                 text += printableText + "\r\n";
             }
 
-            // All lines are joined with CRLF and sent in one PrintText call.
-            if (pidionPrinter.PrintText(text, 1))
-            {
-                DataAccessLayer.Belge.Yazdir = true;
-                MessageBox.Show("Veriler Yazıcıya Gönderildi.", "Bilgi");
-            }
-            else
-            {
-                DataAccessLayer.Belge.Yazdir = false;
-                pidionPrinter.Close();
-                MessageBox.Show("Termal yazıcıya bağlanılamadı.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-
-            // Busy-waits with no delay for as long as WaitUntilPrintEnd returns 3.
-            while (pidionPrinter.WaitUntilPrintEnd() == 3)
-            { }
+            int kopyaSayisi = KopyaSayisi();
+
+            // All lines are joined with CRLF once, and each copy is sent in its own PrintText call;
+            // the next copy starts only after the printer has finished the previous one.
+            for (int kopya = 0; kopya < kopyaSayisi; kopya++)
+            {
+                if (pidionPrinter.PrintText(text, 1))
+                {
+                    DataAccessLayer.Belge.Yazdir = true;
+                    // The confirmation appears once, as soon as the first copy is accepted.
+                    if (kopya == 0)
+                    {
+                        MessageBox.Show("Veriler Yazıcıya Gönderildi.", "Bilgi");
+                    }
+                }
+                else if (kopya == 0)
+                {
+                    DataAccessLayer.Belge.Yazdir = false;
+                    pidionPrinter.Close();
+                    MessageBox.Show("Termal yazıcıya bağlanılamadı.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
+                else
+                {
+                    // The document is already on paper, so Yazdir stays true and only the
+                    // missing extra copies are reported.
+                    pidionPrinter.Close();
+                    MessageBox.Show(kopyaSayisi + " kopyadan " + kopya + " tanesi yazdırıldı. Kalan kopyalar için termal yazıcıya bağlanılamadı.", "Dikkat!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return true;
+                }
+
+                // Busy-waits with no delay for as long as WaitUntilPrintEnd returns 3.
+                while (pidionPrinter.WaitUntilPrintEnd() == 3)
+                { }
+            }
 
             pidionPrinter.Close();
 
@@ -798,6 +817,34 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Largest number of copies the thermal printers produce for one print request.
+    /// </summary>
+    private const int MaksimumKopyaSayisi = 5;
+
+    /// <summary>
+    /// Reads how many copies the thermal printers produce from the "Yazici Kopya Sayisi" registry
+    /// value, which defaults to 1. A value that does not convert to a number, or is below 1, gives
+    /// one copy; a value above MaksimumKopyaSayisi is capped there.
+    /// </summary>
+    private static int KopyaSayisi()
+    {
+        int kopyaSayisi;
+        try
+        {
+            kopyaSayisi = Convert.ToInt32(Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Mobile Beldelix").GetValue("Yazici Kopya Sayisi", 1));
+        }
+        catch (Exception)
+        {
+            // A malformed setting must never stop printing, so it falls back to a single copy.
+            return 1;
+        }
+
+        if (kopyaSayisi < 1) return 1;
+        if (kopyaSayisi > MaksimumKopyaSayisi) return MaksimumKopyaSayisi;
+        return kopyaSayisi;
     }
 
     #region M3 Yazıcı
@@ -908,8 +955,8 @@
 
         /// <summary>
         /// Connects, waits until the printer status clears and the printer is ready, then spools
-        /// every line and prints. A failed connection or an error status shows a message and
-        /// returns false.
+        /// every line once per copy that KopyaSayisi returns and prints them all together. A failed
+        /// connection or an error status shows a message and returns false.
         /// </summary>
         public bool PrintToM3(string[] _text)
         {
@@ -936,14 +983,21 @@
 
             dllPrinter.Add_Command(array_command, 3);
 
-            // Trailing whitespace is trimmed from each line before CRLF is added.
-            for (int i = 0; i < _text.Length; i++)
-            {
-                dllPrinter.Save_Spool(_text[i].TrimEnd() + "\r\n", 0, false);
-            }
-
-            // Three empty lines follow the last line of text before the spool is printed.
-            dllPrinter.Save_Spool("\r\n\r\n\r\n", 0, false);
+            int kopyaSayisi = tools.KopyaSayisi();
+
+            // Every copy is spooled in turn, and all of them print in one Print_Spool call.
+            for (int kopya = 0; kopya < kopyaSayisi; kopya++)
+            {
+                // Trailing whitespace is trimmed from each line before CRLF is added.
+                for (int i = 0; i < _text.Length; i++)
+                {
+                    dllPrinter.Save_Spool(_text[i].TrimEnd() + "\r\n", 0, false);
+                }
+
+                // Three empty lines follow the last line of each copy, which also separates the
+                // copies from one another.
+                dllPrinter.Save_Spool("\r\n\r\n\r\n", 0, false);
+            }
             dllPrinter.Print_Spool(true);
 
             return true;
